The single-player PvE adapter decides whether an activity is endless in two separate places, and the command handler then branches on that answer three more times: for the difficulty count, the stage list and the stage type. It also builds the stage detail panel inline, deep inside nested conditions. Anyone changing how endless activities are recognised has to find and match every copy. Please have the endless rule stated once, and make the challenge handling readable as a short sequence of checks. Which stage opens, which stage type it gets, when nothing opens and when the red point shows must all stay exactly as they are.

The rule that separates the two kinds of activity is a comparison of Record.config_type with ACT_TYPE_ENDLESS. The challenge branch computes it into a local called is_infinite, and the red point condition spells it out twice more, once as equal and once as not equal. Nothing ties these together, so the two methods agree only because someone typed the same expression each time.

Within the challenge branch the local is then consulted repeatedly. It selects which diffs list supplies tempcount, it selects which record supplies the stages, and it selects the stage type passed to the panel. The middle one is the bulkiest: a null list, an if and an else, each with its own diffConfig variable, all to reach a stages member that has the same name on both sides.

The other awkwardness is depth. The code that creates a StageUnit and starts the coroutine for StageDetailPanel sits under the success check and the stage position check, and then nests further inside a lambda. A reader who wants to know when a stage opens has to read past how the panel is filled in. These are two different questions, and they are easier to follow apart.

I start with a private property, IsEndless, that holds the comparison. Two small private methods build on it: GetDiffCount returns the number of difficulties in the record that applies, and GetStages returns the stage list of one difficulty from that same record. With those, the handler asks for a count and a list and no longer needs to know that two config types exist.

I considered having a single helper return the stage list, or null for a bad index, which would fold the range check into it. I decide against that because it blurs two cases. A null stages list in the data would start to look like an out-of-range index and be quietly ignored, whereas the present code would fail on list.Count for a non-negative position. Keeping the count and the list separate leaves that difference alone, and the index check stays ahead of the lookup.

GetStages uses an if with two returns where a conditional expression would be shorter. The present code assigns each stages member to a List<int> separately, and two returns ask exactly the same of the types. A conditional would additionally require the two branches to share a type, which is probably true but still something I would have to check in the config classes.

The panel code moves into OpenStageDetail, which takes the stage id and the difficulty index. There is one timing point to respect here. The lambda runs when the panel becomes available, which may be later than the command, and today it captures the endless answer computed while the command is handled. If the lambda read IsEndless directly, it would ask at callback time instead. So the method copies the answer into a local before starting the coroutine and the lambda uses that copy. Info.id is read inside the lambda today, and it stays there. The StageUnit is still created before the coroutine starts.

Take an endless activity with two difficulties and a command whose parameters are 1 and 1, where Info.counters[1] is 2 and that difficulty's stages are 101, 102 and 103. Under the present lines tempcount is 2, index 1 passes, the list comes from InfiniteConfigRecord, position 2 gives stage 103, and the panel opens with S_TYPE_INFINITE. Under the new lines GetDiffCount returns 2, GetStages returns the same list, and OpenStageDetail receives 103 and 1 and passes S_TYPE_INFINITE again. With parameters 2 and 1, both versions find 2 not below the count of 2 and return 0 before looking at any stage.

The red point condition currently reads as endless with an infinite record, or not endless with a battle record. Since exactly one of those halves can apply, it is the same as choosing which record to test for null. If config_type is endless, InfiniteConfigRecord is null and BattleConfigRecord is set, the present expression is false on both halves, and the new one tests only InfiniteConfigRecord and is false too. The check remains last in the chain, and an earlier condition already reads Record.display_type, so nothing touches Record sooner than before.

One small cost is that the comparison now runs when the count, the list and the stage type are needed, where the handler computes it once today. That all happens in the same synchronous stretch, before any coroutine callback matters, so the answer should not change between reads. Record is probably an inexpensive accessor, and a challenge result is a rare event in any case, so I do not think passing a flag through every helper is worth the clutter.

Everything I introduce is private, so the outward surface does not grow. ActivityAdapter constructs this class from an activity id alone, and an existing test asserts that activity 5 resolves to this type. Neither depends on anything I touch. The comment explaining that the stage type follows the same endless test moves with the code it describes, and the two notes that name the challenge kinds stay beside the red point check.

Tests worth having would cover both config types. For each, the last valid index should open a stage and an index equal to the difficulty count should open nothing, and a zero success flag should open nothing either. A position equal to the length of the stage list should also leave the panel closed. For the red point, the useful case is a record present only for the wrong config type, which must keep it off. The panel part goes through UIManager, so it probably needs a running scene or a check by hand.

@@ -18,6 +18,27 @@
 		{
 		}
 
+		// Endless activities read their difficulties from InfiniteConfigRecord, all others from
+		// BattleConfigRecord.
+		private bool IsEndless
+		{
+			get { return Record.config_type == (int)ActivityConfigType.ACT_TYPE_ENDLESS; }
+		}
+
+		private int GetDiffCount()
+		{
+			return IsEndless ? InfiniteConfigRecord.diffs.Count : BattleConfigRecord.diffs.Count;
+		}
+
+		// The caller checks diff_index against GetDiffCount first.
+		private List<int> GetStages(int diff_index)
+		{
+			if (IsEndless)
+				return InfiniteConfigRecord.diffs[diff_index].stages;
+
+			return BattleConfigRecord.diffs[diff_index].stages;
+		}
+
 		public override int OnActivityCommand(ErrorCode ret, ActivityCommand cmd)
 		{
 			if (ret != ErrorCode.ERR_SUCCEED)
@@ -33,10 +54,8 @@
 				// ends the call with 0.
 				int diff_index = (int)cmd.cmd_params[0];
 				int succ = (int)cmd.cmd_params[1];
-				bool is_infinite = (Record.config_type == (int)ActivityConfigType.ACT_TYPE_ENDLESS);
 
-				int tempcount = !is_infinite ? BattleConfigRecord.diffs.Count : InfiniteConfigRecord.diffs.Count;
-				if (diff_index < 0 || diff_index >= tempcount)
+				if (diff_index < 0 || diff_index >= GetDiffCount())
 				{
 					return 0;
 				}
@@ -44,17 +63,7 @@
 				// Only a non-zero success flag leads on to opening a stage.
 				if (succ != 0)
 				{
-					List<int> list = null;
-					if (is_infinite)
-					{
-						ActivityInfiniteConfigStruct.Diffs diffConfig = InfiniteConfigRecord.diffs[diff_index];
-						list = diffConfig.stages;
-					}
-					else
-					{
-						ActivityBattleConfigStruct.Diffs diffConfig = BattleConfigRecord.diffs[diff_index];
-						list = diffConfig.stages;
-					}
+					List<int> list = GetStages(diff_index);
 
 					// Info.counters at the difficulty index gives the position in that
 					// difficulty's stage list. Example: counters[1] of 2 with stages 101, 102 and
@@ -63,27 +72,32 @@
 					int stageIndex = Info.counters[diff_index];
 					if (stageIndex >= 0 && stageIndex < list.Count)
 					{
-						int stageId = list[stageIndex];
-						StageUnit stage_unit = new StageUnit(stageId);
-
-						UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<StageDetailPanel>((Panel p) =>
-							{
-								StageDetailPanel panel = p as StageDetailPanel;
-								if (panel)
-								{
-									panel.ActivityId = Info.id;
-									panel.ActivityDiffId = diff_index;
-									// The stage type follows the same endless test that chose the
-									// config, so the panel and the stage list agree.
-									panel.Open(!is_infinite ? StageType.S_TYPE_SINGLE : StageType.S_TYPE_INFINITE, stage_unit, LineUpType.LINE_UP_ACTIVITY);
-								}
-							}, false, false)
-						);
+						OpenStageDetail(list[stageIndex], diff_index);
 					}
 				}
 			}
 
 			return 0;
+		}
+
+		private void OpenStageDetail(int stageId, int diff_index)
+		{
+			StageUnit stage_unit = new StageUnit(stageId);
+			// Read before the coroutine starts. The stage type follows the same endless test that
+			// chose the config, so the panel and the stage list agree.
+			bool is_infinite = IsEndless;
+
+			UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<StageDetailPanel>((Panel p) =>
+				{
+					StageDetailPanel panel = p as StageDetailPanel;
+					if (panel)
+					{
+						panel.ActivityId = Info.id;
+						panel.ActivityDiffId = diff_index;
+						panel.Open(!is_infinite ? StageType.S_TYPE_SINGLE : StageType.S_TYPE_INFINITE, stage_unit, LineUpType.LINE_UP_ACTIVITY);
+					}
+				}, false, false)
+			);
 		}
 
 		public override UnityEngine.Coroutine GotoPanel()
@@ -103,8 +117,7 @@
 				Record.display_type == ActType.SINGLE_PVE &&									// 前台显示
 				Info.open &&																	// 后台显示活动
 				Info.state != ActivityStateFlag.AS_INVALID &&									// 状态有效
-				((Record.config_type == (int)ActivityConfigType.ACT_TYPE_ENDLESS && InfiniteConfigRecord != null) ||			// 援军挑战
-				(Record.config_type != (int)ActivityConfigType.ACT_TYPE_ENDLESS && BattleConfigRecord != null)))		// 闪电突袭
+				(IsEndless ? InfiniteConfigRecord != null : BattleConfigRecord != null))		// 援军挑战 : 闪电突袭
 			{
 				// Reached only when every condition above holds; the red point then shows only
 				// while times is below maxtimes, so 2 of 3 shows it and 3 of 3 does not.
